The dry run that checks files proposed for an upload slot gives misleading answers. One stored file above the size limit makes every later check report the size message, even when the new file is small, so the wrong file gets the blame. A batch with several files of a disallowed type returns the same sentence once per file. The result should speak only about the files being proposed, with each broken limit reported once. Message wording, the file count rule and the strict check of stored files must stay as they are.

ValidateAddDryRun is meant to answer a question about a proposed batch, but its size condition asks about two groups at once. It is true when any file in filesToAdd is above MaxFileSizeKB, and also when any file in Files.Values is. The message is the same in both cases, so whoever reads it cannot tell that the complaint is about a file that is already stored. The comment above the condition even states the effect: one oversized stored file adds the message to every dry run.

A concrete case: a slot named Photos has MaxFileSizeKB at 100 and holds a 140 KB png, and someone proposes a 20 KB png, which is an allowed type. The first half of the condition is false because 20 is not above 100, but the second half is true because 140 is, so the list contains "Photos allows files up to 100 KB". With only filesToAdd measured, the condition is false and no size message appears. If the proposed file were 101 KB, the message would still appear, and exactly 100 KB would still be fine, because the comparison stays strictly greater than.

The extension part has a different fault in the same list. It loops over filesToAdd and adds its message inside the loop, although the text mentions only the slot name and the allowed extensions, nothing about the file. Take a batch of a.exe, b.bat and c.png with AllowedExtensions holding zip and png: today the list gets "Photos allows only zip, png files" twice, and the second copy tells the reader nothing new. Asking once whether any proposed file has a disallowed extension gives one copy. The size check already works that way, with a single condition and a single Add, so I am bringing the extension check in line with its neighbour.

I considered the opposite cure for the stored files: keep looking at them and check their extensions too, so that the dry run predicts the state of the whole slot. The present summary, which speaks of whether the upload would be OK, could be read like that. But it would make the symptom worse, since a good file would then be turned away for a stored file's extension as well. The batch cannot repair a stored file, whereas Prevalidate looks at stored files one by one, and its message gives the actual size or extension of the offender. That is the right place for the complaint, so the summary should be narrowed to say what the dry run really promises.

Calling Distinct on the finished list would also hide the repeats, but it treats the outcome and leaves the loop producing them. Putting the offending extension into each message would make the repeats meaningful, yet it changes text that callers may pass on to users. I prefer to leave the wording alone and fix only when each message is added.

Once the extension check becomes an Any over the batch, the existing expression would be a lambda nested in another lambda with a negation between them. The same rule already stands in Prevalidate in the same form. I will move it into a small private method, IsExtensionAllowed, and let both checks ask it. The rule itself must not shift: an empty AllowedExtensions still allows everything, and the comparison still ignores case. In Prevalidate the size test still comes before the extension test for each file, and the exception and its text are untouched.

For callers, the service validates a single file at a time by passing a one-element list, in two places, and it stores files through slot.Files.Add. With one file the extension message could never repeat, so those calls notice only the size change: a fitting file no longer draws a message because of a stored one. That probably means such a file is now accepted where it was refused before, which is the intent. The oversized stored file is not excused, because Prevalidate still throws for it; I assume that check runs before the upload is used, and that is worth confirming.

The comments need the same care as the code. The header says the dry run returns every message, which stops being accurate when each broken limit yields one. It should also say that stored files still count towards the file total while their own size and extension are left to Prevalidate. The remark that nobody checks here whether a file is already added remains true and stays.

Tests should pin down both faults and the borders around them. An oversized stored file with a small allowed proposal should give no size message, while Prevalidate on that slot should still throw. Two disallowed files in one batch should give the extension message exactly once, and a batch that breaks both the size and the extension limit should give both messages, size first. I would also cover PNG against an allowed png, and an empty AllowedExtensions, through both methods, since they now share that rule.

@@ -1,7 +1,9 @@
 /*
  * Describes one named slot of an upload and its limits on file count, per-file size in KB and
  * allowed extensions. Prevalidate checks the files already stored and throws on the first broken
- * limit. ValidateAddDryRun checks a proposed batch and returns every message instead of throwing.
+ * limit. ValidateAddDryRun checks a proposed batch and returns one message for each limit it
+ * breaks instead of throwing. Stored files count towards the file total there, but their own size
+ * and extension are left to Prevalidate.
  * In both checks an empty AllowedExtensions array lets any extension through, and extensions are
  * compared ignoring case.
  */
@@ -36,15 +38,17 @@
             if (file.Value.EstimatedSizeKB > MaxFileSizeKB)
                 throw new InvalidOperationException($"{Name} allows files up to {MaxFileSizeKB} KB, but {file.Value.EstimatedSizeKB:0.0} KB file was uploaded");
 
-            if (AllowedExtensions.Any() && !Array.Exists(AllowedExtensions, ext =>
-                    string.Equals(ext, file.Value.OriginalExtension, StringComparison.OrdinalIgnoreCase)))
+            if (!IsExtensionAllowed(file.Value))
                 throw new InvalidOperationException($"{Name} allows only {string.Join(", ", AllowedExtensions)} files, but {file.Value.OriginalExtension} file was uploaded");
         }
     }
 
     /// <summary>
-    /// Validates whether the upload would be OK if the specified files were added to the upload context (and returns a list of all the issues).
-    /// <remarks>No validation of whether file itself is already added is performed, that has to done later in the pipeline.</remarks>
+    /// Validates whether the specified files may be added to this slot (and returns one message for each limit they would break).
+    /// <remarks>
+    /// Files already stored only count towards the file total, their own size and extension are checked by <see cref="Prevalidate"/>.
+    /// No validation of whether file itself is already added is performed, that has to done later in the pipeline.
+    /// </remarks>
     /// </summary>
     public List<string> ValidateAddDryRun(IList<UploadedFile> filesToAdd)
     {
@@ -57,24 +61,28 @@
             errors.Add($"{Name} allows at most {MaxFileCount} files");
         }
 
-        // Files already stored are checked again too, so a single oversized stored file adds this
-        // message to every dry run.
-        if (filesToAdd.Any(f => f.EstimatedSizeKB > MaxFileSizeKB) || Files.Values.Any(f => f.EstimatedSizeKB > MaxFileSizeKB))
+        // Only the proposed files are measured. This batch cannot put an oversized stored file
+        // right, so such a file must not raise a message against files that fit.
+        if (filesToAdd.Any(f => f.EstimatedSizeKB > MaxFileSizeKB))
         {
             errors.Add($"{Name} allows files up to {MaxFileSizeKB} KB");
         }
 
-        foreach (UploadedFile file in filesToAdd)
+        // One message covers the whole batch, however many of its files have a wrong extension.
+        if (filesToAdd.Any(f => !IsExtensionAllowed(f)))
         {
-            if (AllowedExtensions.Any() && !Array.Exists(AllowedExtensions, ext =>
-                    string.Equals(ext, file.OriginalExtension, StringComparison.OrdinalIgnoreCase)))
-            {
-                // This is added once for each offending file, so the list can hold the same
-                // message several times.
-                errors.Add($"{Name} allows only {string.Join(", ", AllowedExtensions)} files");
-            }
+            errors.Add($"{Name} allows only {string.Join(", ", AllowedExtensions)} files");
         }
 
         return errors;
     }
+
+    /// <summary>
+    /// Tells whether this slot accepts the extension of the file. An empty AllowedExtensions array accepts any extension.
+    /// </summary>
+    private bool IsExtensionAllowed(UploadedFile file)
+    {
+        return !AllowedExtensions.Any() || Array.Exists(AllowedExtensions, ext =>
+            string.Equals(ext, file.OriginalExtension, StringComparison.OrdinalIgnoreCase));
+    }
 }
